The effect generator only emits packed MGFX blobs, so the GLSL it builds as strings can't be checked with a GLSL compiler, and nothing shows which parameter, constant buffer or technique ended up at which index. Those indices come from call order and have to match what the game uses. I'd like an opt-in way to also write out, per effect, each shader's source and a readable listing of parameters, buffer offsets, shader bindings and techniques. Running the generator without the option must produce exactly the same blobs as today.

Today each factory (Instanced, Powerups, Particles, Shadow) builds an Effects instance, registers parameters, packs constant buffers, generates shaders, adds techniques and ends with `return e.Build();`. The result is a byte array, and WriteAll hands it straight to Xnb.Effect. Once Build has run, the lists are out of reach, because the factories only return bytes. The only way to see the GLSL or the index layout is to pull it back out of the binary body.

That matters for this file in particular. The comments warn again and again that the order of Parameter, ConstantBuffer and AddShader calls fixes the indices the game relies on. They also warn that the `registers` argument of VertexShader must match the cbuffer size divided by 16, and that a Float still takes a full 16-byte register. None of that is visible in the output. The GLSL is assembled by string concatenation, including the clamp expression with its InvariantCulture-formatted literal. A typo in it only shows up when the game compiles the shader at run time.

I want an optional directory that WriteAll accepts. When it is given, every effect gets a folder named after its asset path. The folder holds one file per shader, named by shader index with a `.vert` or `.frag` extension, plus a `listing.txt`. The listing gives parameter indices with names and kinds, and each constant buffer with its byte size, register count and member offsets. It also gives each shader's bound cbuffers, samplers and attributes, and each technique's vertex and pixel shader indices. With the `.vert`/`.frag` extensions a standalone GLSL checker can infer the stage. The listing is what a person compares against the game's `Parameters[j]` and `Techniques[i]` usage.

The dump needs the Effects instance, not its bytes. I see two ways to get it there. One is to pass the asset name down into each factory and let Build write the files. The other is to have the factories return the instance and let WriteAll call Build itself. The first puts the asset path and file I/O into Build and into four factory signatures. Build would then do two unrelated jobs. The second keeps Build a pure serialiser. Each factory's tail changes from `return e.Build();` to `return e;` and its return type from `byte[]` to `Effects`. The factories are private statics used only by WriteAll, so nothing outside the class sees that change. I prefer the second. A static "current name" field set before each factory call would also work, but hidden state like that is exactly the kind of coupling this file already has to document heavily for indices.

The dump itself becomes a private instance method, placed right after Build because it reads the same four lists. It writes shaders with Encoding.ASCII, as Build does when it encodes `s.glsl`, so the file bytes equal the bytes embedded in the blob. The folder path comes from combining the directory with the asset name, after replacing the backslashes in names like `effects\fixed\shadow` with Path.DirectorySeparatorChar. On Windows that changes nothing. Elsewhere it yields nested folders instead of one folder with backslashes in its name. Directory.CreateDirectory creates the intermediate `effects` and `fixed` levels. System.IO is already imported for MemoryStream, so File, Path and Directory need no new using.

WriteAll becomes a small table of (asset name, effect) pairs in the same order as the current six Xnb.Effect calls. A loop then calls `Xnb.Effect(name, effect.Build())` and, if the directory is non-null, writes the sources. The new parameter is optional and defaults to null, so the existing `Effects.WriteAll();` call in the program's entry code still compiles and still only writes the XNB files.

One behavioural detail needs checking. Previously each factory ran and was built immediately. Now all six factories run first, then the builds happen in the loop. The factories touch only their own fresh Effects instance, and Build only reads the lists and two local streams. So running them in a different interleaving changes no bytes. Build also does not mutate the lists, so calling the dump after Build sees exactly what was serialised. The FNV-style key is computed from the body bytes alone, so it stays identical per effect too.

Take the cars effect as a first example. Under the present code the only artefact is the XNB. With a directory set, `effects/cars/listing.txt` shows parameters 0 to 7 as carWorldViewProjection0 to carWorldViewProjection7 (Matrix), 8 to 15 as carWorld0 to carWorld7, and 16 as carTexture (Texture2D). It shows constant buffer 0, vs_uniforms_vec4, at 512 bytes (32 registers), with members at +0 (register 0) through +448 (register 28). Shader 0 is a vertex shader bound to cbuffer 0 with attributes vs_v0 (usage 0 index 0), vs_v1 (usage 3 index 0) and vs_v3 (usage 2 index 1). Shader 1 is a pixel shader with no bindings. Technique 0 is Draw, vertex 0, pixel 1. `0.vert` contains `uniform vec4 vs_uniforms_vec4[32];` and the clamp to `7.5`. A reader can check both against the 32 registers in the listing.

Powerups is a second example. The listing shows a buffer of 80 bytes (5 registers) with xViewProjection at +0 (register 0) and hoverHeight at +64 (register 4). That is the register the hand-written shader reads with `vs_uniforms_vec4[4].xyz`. It also shows two techniques, ZBuffer and NoZBuffer, both pointing at vertex 0 and pixel 1. So only two shader files exist, and the listing makes the sharing explicit. Shadow produces four shader files, 0.vert, 1.frag, 2.vert and 3.frag, and both vertex shaders are bound to the same 128-byte cbuffer.

Edge cases are few. Samplers are only added when a texture index is non-negative, so looking up `parameters[...]` for a sampler's parameter is always in range. The same holds for each shader's cbuffer indices and each member's parameter index, since they come from the same lists. Printing a Kind uses the enum name, which is the readable form wanted here. Register numbers in the listing are offset / 16 and size / 16. ConstantBuffer always advances by 64 or 16, so those divide evenly. An existing directory is simply reused and files are overwritten, which suits repeated generator runs.

The header comment at the top says the factory "calls Build" and that "WriteAll passes each blob to Xnb.Effect". After this change the first part becomes false, so I reword it: the factory returns the instance, and WriteAll builds each effect, passes the blob on and optionally writes the sources. The WriteAll summary gains a sentence about the directory. The comment in Build about leaveOpen and hashing stays true unchanged.

A test should pin down several things. First, WriteAll with and without a directory hands Xnb.Effect byte-identical blobs in the same order. Second, each `N.vert`/`N.frag` file's bytes equal the ASCII-encoded GLSL embedded in the blob at that shader position. Third, the cars listing shows carTexture at index 16 and the wheels listing shows carWorld0 at index 32, matching the comment in Instanced. Fourth, Powerups lists hoverHeight at register 4. Fifth, a null directory creates no files at all.

@@ -1,11 +1,12 @@
 /*
  * Builds MonoGame MGFX effect blobs in memory. Each static factory creates an Effects instance,
  * registers parameters, packs some of them into constant buffers and generates GLSL vertex and
- * pixel shaders that read those buffers. It then pairs shaders into techniques and calls Build.
- * Parameters, buffers, shaders and techniques refer to each other by list index, so the order of
- * the Parameter, ConstantBuffer and AddShader calls fixes the indices written to the binary and
- * the indices the game uses. Build serialises the lists, hashes the result into a key and prefixes
- * a header. WriteAll passes each blob to Xnb.Effect.
+ * pixel shaders that read those buffers. It then pairs shaders into techniques and returns the
+ * instance. Parameters, buffers, shaders and techniques refer to each other by list index, so the
+ * order of the Parameter, ConstantBuffer and AddShader calls fixes the indices written to the
+ * binary and the indices the game uses. Build serialises the lists, hashes the result into a key
+ * and prefixes a header. WriteAll builds each effect and passes the blob to Xnb.Effect; when given
+ * a directory it also writes each effect's GLSL sources and an index listing there for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -292,10 +293,53 @@
             return blob.ToArray();
         }
 
+        /// <summary>
+        /// Writes each shader's GLSL to "index.vert" or "index.frag" in a folder named after the
+        /// effect's asset path, plus "listing.txt" with the parameter, constant buffer, shader and
+        /// technique indices that Build writes. The GLSL is encoded as ASCII, as in Build, so each
+        /// file holds the same bytes as the blob.
+        /// </summary>
+        void WriteSources(string directory, string name)
+        {
+            string folder = Path.Combine(directory, name.Replace('\\', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < shaders.Count; i++)
+                File.WriteAllText(Path.Combine(folder, i + (shaders[i].vertex ? ".vert" : ".frag")), shaders[i].glsl, Encoding.ASCII);
+
+            var listing = new StringBuilder();
+            listing.Append("parameters\n");
+            for (int i = 0; i < parameters.Count; i++)
+                listing.Append("  " + i + " " + parameters[i].name + " " + parameters[i].kind + "\n");
+            // Offsets are also given in 16-byte registers, the unit the shaders index by.
+            listing.Append("constant buffers\n");
+            for (int i = 0; i < cbuffers.Count; i++)
+            {
+                listing.Append("  " + i + " " + cbuffers[i].name + " " + cbuffers[i].size + " bytes (" + cbuffers[i].size / 16 + " registers)\n");
+                foreach (var m in cbuffers[i].members)
+                    listing.Append("    +" + m.offset + " (register " + m.offset / 16 + ") " + parameters[m.parameter].name + "\n");
+            }
+            listing.Append("shaders\n");
+            for (int i = 0; i < shaders.Count; i++)
+            {
+                Shader s = shaders[i];
+                listing.Append("  " + i + (s.vertex ? " vertex" : " pixel") + "\n");
+                foreach (int c in s.cbuffers)
+                    listing.Append("    cbuffer " + c + " " + cbuffers[c].name + "\n");
+                for (int j = 0; j < s.samplers.Count; j++)
+                    listing.Append("    sampler " + j + " " + s.samplers[j].name + " <- " + parameters[s.samplers[j].parameter].name + "\n");
+                foreach (var a in s.attributes)
+                    listing.Append("    attribute " + a.name + " usage " + a.usage + " index " + a.index + "\n");
+            }
+            listing.Append("techniques\n");
+            for (int i = 0; i < techniques.Count; i++)
+                listing.Append("  " + i + " " + techniques[i].name + " vertex " + techniques[i].vertexShader + " pixel " + techniques[i].pixelShader + "\n");
+            File.WriteAllText(Path.Combine(folder, "listing.txt"), listing.ToString(), Encoding.ASCII);
+        }
+
         // effects\cars, effects\wheels, effects\steeringwheels: DrawCars sets Parameters[j] (world-view-projection of
         // item j) and Parameters[j + count] (world of car j), and "carTexture"/"wheelTexture" by name. The vertices carry the
         // item index + 0.5 in a texture coordinate (carVertexDeclaration: TEXCOORD1; steering wheels: TEXCOORD0).
-        static byte[] Instanced(string prefix, int items, string textureName, byte indexCoordinate, string colour)
+        static Effects Instanced(string prefix, int items, string textureName, byte indexCoordinate, string colour)
         {
             // For cars (items 8), the WVP matrices take indices 0-7, carWorld0-7 take 8-15 and the
             // texture takes 16. For wheels (items 32), carWorld starts at 32.
@@ -326,12 +370,12 @@
             // where |normal.y| is 1.
             int ps = e.PixelShader("    gl_FragColor = vColor;\n");
             e.techniques.Add(("Draw", vs, ps));
-            return e.Build();
+            return e;
         }
 
         // effects\powerups: Powerups sets these by name and draws with Techniques[0] (depth-tested) and Techniques[1].
         // Each vertex is the model position plus the powerup's centre (POSITION1); TEXCOORD1.y is its alpha.
-        static byte[] Powerups()
+        static Effects Powerups()
         {
             var e = new Effects();
             int viewProjection = e.Parameter("xViewProjection", Kind.Matrix);
@@ -369,11 +413,11 @@
             // effect.
             e.techniques.Add(("ZBuffer", vs, ps));
             e.techniques.Add(("NoZBuffer", vs, ps));
-            return e.Build();
+            return e;
         }
 
         // effects\fixed\particles: the particle texture tinted by the vertex colour and "diffuseMultiplier".
-        static byte[] Particles()
+        static Effects Particles()
         {
             // Only xViewProjection and diffuseMultiplier go into buffers; cameraPosition is
             // registered but no shader reads it.
@@ -405,12 +449,12 @@
             // scaled by the multiplier while alpha keeps the tinted texture alpha.
             int ps = e.PixelShader("    vec4 c = texture2D(ps_s0, vTexCoord.xy) * vColor;\n    gl_FragColor = vec4(c.rgb * ps_uniforms_vec4[0].x, c.a);\n", psBuffer, 1, texture);
             e.techniques.Add(("Particles", vs, ps));
-            return e.Build();
+            return e;
         }
 
         // effects\fixed\shadow: GameModelManager puts it on model mesh parts. Techniques[0] renders the shadow map
         // (depth seen from the light); Techniques[1] would darken the shadowed scene and here draws nothing.
-        static byte[] Shadow()
+        static Effects Shadow()
         {
             var e = new Effects();
             int lightWvp = e.Parameter("xLightsWorldViewProjection", Kind.Matrix);
@@ -437,22 +481,34 @@
             int scenePs = e.PixelShader("    discard;\n");
             e.techniques.Add(("ShadowMap", shadowMapVs, shadowMapPs));
             e.techniques.Add(("ShadowedScene", sceneVs, scenePs));
-            return e.Build();
+            return e;
         }
 
         /// <summary>
         /// For cars, the colour gives each instance its own grey-ish tint from its index. For
         /// example, index 0.5 gives fract values 0.185, 0.305 and 0.415, so RGB is about 0.47, 0.55
         /// and 0.62. Wheels use 32 instances, so their shader declares 128 uniform registers.
-        /// </summary>
-        public static void WriteAll()
-        {
-            Xnb.Effect(@"effects\cars", Instanced("car", 8, "carTexture", 1, "vec3(0.35 + 0.65 * fract(vs_v3.x * vec3(0.37, 0.61, 0.83)))"));
-            Xnb.Effect(@"effects\wheels", Instanced("wheel", 32, "wheelTexture", 1, "vec3(0.15)"));
-            Xnb.Effect(@"effects\steeringwheels", Instanced("steeringWheel", 8, null, 0, "vec3(0.1)"));
-            Xnb.Effect(@"effects\powerups", Powerups());
-            Xnb.Effect(@"effects\fixed\particles", Particles());
-            Xnb.Effect(@"effects\fixed\shadow", Shadow());
+        /// When glslDirectory is given, each effect's shader sources and index listing are also
+        /// written under it, in a folder named after the effect's asset path.
+        /// </summary>
+        public static void WriteAll(string glslDirectory = null)
+        {
+            // The blobs are passed to Xnb.Effect in this order.
+            var effects = new (string name, Effects effect)[]
+            {
+                (@"effects\cars", Instanced("car", 8, "carTexture", 1, "vec3(0.35 + 0.65 * fract(vs_v3.x * vec3(0.37, 0.61, 0.83)))")),
+                (@"effects\wheels", Instanced("wheel", 32, "wheelTexture", 1, "vec3(0.15)")),
+                (@"effects\steeringwheels", Instanced("steeringWheel", 8, null, 0, "vec3(0.1)")),
+                (@"effects\powerups", Powerups()),
+                (@"effects\fixed\particles", Particles()),
+                (@"effects\fixed\shadow", Shadow()),
+            };
+            foreach (var (name, effect) in effects)
+            {
+                Xnb.Effect(name, effect.Build());
+                if (glslDirectory != null)
+                    effect.WriteSources(glslDirectory, name);
+            }
         }
     }
 }
